An EAN-8 barcode can only be built from the seven data digits, although the number people hold is usually the complete eight-digit one, or that number padded with zeros to fourteen digits. Whoever has it must cut it down by hand, which also throws away the check digit that would have exposed a typing error. Let both constructors accept the complete number in either form and produce the same barcode as its seven digits do. A number whose check digit is wrong must not be quietly corrected. Seven-digit values, and anything else passed today, must behave as before.

Both constructors take the value and hand it on untouched: the short one delegates to the longer one with zero margins, and that one passes `data` straight to the base constructor. `Initialize` then declares a single permitted length, seven, with a comment explaining that the check digit makes the eighth. So the class expects an incomplete number, while an article number as printed or stored normally includes its check digit. The base class probably refuses anything of another length, since that is what a field called `requiredLength` suggests.

The need goes beyond saving a substring call. When someone trims the eighth digit before calling, the one piece of redundancy in the number is discarded, and a fresh check digit is then presumably worked out for whatever remains. A mistyped number therefore becomes a perfectly scannable barcode for the wrong article. If the class accepts the complete number itself, it can compare the supplied check digit with the expected one before dropping it.

The tempting shortcut is to add eight to `requiredLength`. I don't want that, because the comment beside it says the check digit comes on top of the seven, so an eight-digit value would probably gain a ninth digit or be split in the wrong place. The remaining settings in `Initialize` describe four digits on each side of the centre guard, and they are right as they stand. Reducing the value to seven digits before the base class receives it leaves all of that alone. The reduction has to be a static method, because it runs as an argument to the base constructor, before there is an instance to call anything on.

Two complete forms are worth recognising. One is the plain eight digits; the other is the fourteen-digit form, in which a short number is filled with zeros on the left. The padding doesn't disturb the check digit, as zeros add nothing to the weighted sum, so the same calculation serves both. I require the first six characters of the long form to be zeros, since otherwise it is a different, longer number that merely ends in eight plausible digits. Other lengths stay unrecognised; guessing at arbitrary padding would make the rule harder to explain.

For the check digit, the seven digits are weighted three and one alternately, starting with three on the leftmost, and the result is whatever brings the sum up to a multiple of ten. Take "96385074". The products are 27, 6, 9, 8, 15, 0 and 21, which add up to 86, so the expected digit is 4, and it matches. Under the present lines the base constructor receives all eight characters; under the new ones it receives "9638507", exactly what a caller passing the seven digits supplies. "00000096385074" reduces to the same string.

Now swap the last two digits and pass "96385047". The seven leading digits are 9638504, their sum is 77 and the expected check digit is 3, while the value ends in 7. I return such a value exactly as it came in, so the base constructor sees the same eight characters it sees today and deals with them in the same way. Throwing a dedicated exception from here would give a clearer message, but it would also change which error a caller meets for input that is probably refused already. Returning seven digits would be worst of all, because it would hide the mistake.

The same pass-through rule covers everything else. A null reference, a value of another length or one containing a letter goes to the base class unchanged, so the new step introduces no failure of its own. The digit test compares against the characters from zero to nine directly, because `char.IsDigit` also accepts digits from other scripts, and those would spoil the arithmetic. A sum that is already a multiple of ten needs the second modulo: "12345670" adds up to 60 and must yield 0, not 10.

The length seven now matters in two places, the reduction and `requiredLength`, so I give it a name and use it in both; the value itself does not move. The constructor comments should say which forms are accepted, since "the value to be encoded" no longer tells the whole story. The support sits in the constructors only. A value that reaches the barcode by some other route, such as a property on the base class, probably still has to be the seven digits, and the class comment speaks of the constructors for that reason.

A test should show that "9638507", "96385074" and "00000096385074" lead to identical barcodes, through both constructors. It should pin "12345670" for the zero check digit, and check that "96385047" and a fourteen-digit number with a non-zero digit among its first six are treated as they are today. If the base class exposes the stored value, it will presumably read back as seven digits for the complete forms, and that deserves an assertion too.

@@ -8,8 +8,19 @@
 	/// <summary>
 	/// Represents the EAN-8 barcode.
 	/// </summary>
+	/// <remarks>
+	/// The constructors take the seven data digits, the complete eight-digit number, or the
+	/// complete number padded with leading zeros to fourteen digits.
+	/// </remarks>
     public class PDFEAN8Barcode : PDFEANBarcode
 	{
+        // Digits to encode, without the check digit.
+        private const int DataDigitCount = 7;
+        // Digits of the complete number, with the check digit.
+        private const int CompleteDigitCount = 8;
+        // Digits of the complete number when it is padded with leading zeros.
+        private const int PaddedDigitCount = 14;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PDFEAN8Barcode"/> class.
         /// </summary>
@@ -20,17 +31,17 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PDFEAN8Barcode"/> class.
 		/// </summary>
-		/// <param name="data">The value to be encoded.</param>
+		/// <param name="data">The value to be encoded, with or without its check digit.</param>
 		/// <param name="left">The left margin.</param>
 		/// <param name="top">The top margin.</param>
 		public PDFEAN8Barcode(string data,
            double left,
-           double top) : base(data, left, top) { }
+           double top) : base(ReduceToDataDigits(data), left, top) { }
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PDFEAN8Barcode"/> class.
 		/// </summary>
-		/// <param name="data">The value to be encoded.</param>
+		/// <param name="data">The value to be encoded, with or without its check digit.</param>
 		public PDFEAN8Barcode(string data) : this(data, 0, 0)
 		{
 		}
@@ -44,7 +55,7 @@
             this.separateCheckDigit = false;
             this.splitData = true;
             // Seven data digits plus the check digit make eight.
-            this.requiredLength = new int[1] { 7 };
+            this.requiredLength = new int[1] { DataDigitCount };
             // Four digits on each side of the centre guard, with no leading parity digit.
             this.groupEncodeCount = 4;
             this.groupDisplayCount = 4;
@@ -83,5 +94,50 @@
 			
 			return res.ToString();
 		}
+
+		/// <summary>
+		/// Reduces a complete EAN-8 number to its seven data digits.
+		/// </summary>
+		/// <param name="data">The value given to the constructor.</param>
+		/// <returns>The data digits, or the value as given if it is not a valid complete number.</returns>
+		private static string ReduceToDataDigits(string data)
+		{
+			if(data == null || (data.Length != CompleteDigitCount && data.Length != PaddedDigitCount))
+				return data;
+
+			// Only zeros may stand in front of the last eight digits.
+			int start = data.Length - CompleteDigitCount;
+			for(int i = 0; i < data.Length; i++)
+			{
+				if(data[i] < '0' || data[i] > '9' || (i < start && data[i] != '0'))
+					return data;
+			}
+
+			// A wrong check digit is not corrected here, the value is passed on as it is.
+			string digits = data.Substring(start, DataDigitCount);
+			if(data[data.Length - 1] != ComputeEan8CheckDigit(digits))
+				return data;
+
+			return digits;
+		}
+
+		/// <summary>
+		/// Computes the check digit that belongs to the seven data digits.
+		/// </summary>
+		/// <param name="digits">The data digits.</param>
+		/// <returns>The check digit.</returns>
+		private static char ComputeEan8CheckDigit(string digits)
+		{
+			int sum = 0;
+
+			// The weights alternate between 3 and 1, starting with 3 on the leftmost digit.
+			for(int i = 0; i < digits.Length; i++)
+			{
+				int digit = digits[i] - '0';
+				sum += i % 2 == 0 ? digit * 3 : digit;
+			}
+
+			return (char)('0' + (10 - sum % 10) % 10);
+		}
 	}
 }
